Scene scripts can only be set up part of the way the inspector would. Wire fills a script's public GameObject fields by matching object names. Every other public field, such as a number, flag, string, enum, vector, colour, component or array, keeps its code default, and a test has no way to read a field back except through what `show` happens to print.

Scene lines should be able to give any public script field a value, either on the object line itself or later during play. They should also print one field, or all of an object's script fields. That way a test can both set up and check a script's state directly.

Today a scene line can build objects, add scripts, components and tk2d parts, place them, and parent them. The only script state it can influence is a public GameObject field. Wire walks every object's MonoBehaviours, and any GameObject field still null gets the first object whose name equals the field name. Nothing else on a script can be given a value. An option like Bowl.speed=2 on an object line falls into the default branch of Make, is not one of the parts keys, and throws "unknown option Bowl.speed=2". Because that throw happens inside the option loop, the object has already been created and its earlier script= option applied, but scene.Add runs after Make, so the line is not kept for a reload either. Reading is just as limited: show prints transform, sprite, renderer, button, sound, particles, animator, text, parent and the script names, but no field values. A line such as get bowl Bowl.speed today ends in the default of the Play switch and prints "error: get bowl Bowl.speed: unknown line".

I want two ways in, because they mean different things. A field option on the object line is part of the scene, like an inspector value. Since the whole object line goes into scene, a reload of the same level replays it and the field gets its value again. A separate set line is a poke during play. It runs once and is not added to scene, in the same way prefs and click lines are not. I could have added set lines to scene too, but that would replay a mid-game change on reload, which no inspector value does. Keeping set out of scene matches how the existing scene list holds only level, object and path lines.

For the option form, the key needs to be told apart from the fixed options. Every fixed option (script, at, scale, size, parent, tag, alpha, button, to) has a plain name, and the parts keys are bare words without "=". A dotted key with a value is therefore unambiguous. I check it in the default branch before the parts lookup, so unknown options still throw as before. Options keep their written order apart from parent= moving first. That means the script= option has to come before its fields. Written the other way round, the lookup finds no such script and throws "no field Bowl.speed on bowl", which at least names the problem. A bare field name without a dot is not accepted as an option, because a field called tag or size would clash with existing options. In a set or get line, a bare name is fine and takes the first script, in component order, that has a public instance field of that name.

The field lookup uses BindingFlags.Public | BindingFlags.Instance. That is what an inspector would show, and it keeps out static fields such as a singleton's instance. Wire calls plain GetFields(), which also returns public statics, but I leave Wire's lookup alone apart from the one new condition. The type part of a spec is compared with GetType().Name, the same short name show prints, and I split on the last dot.

Text becomes a value according to the field's type. For strings the text is used as is. Int and double are parsed with the invariant culture, and float goes through Number so decimals always use a dot, as at= and alpha= already do. Bools use bool.Parse, and enums use Enum.Parse. A Vector3 goes through Point, so it shares Point's limits: two comma parts and z fixed at 0. A Color is read as r,g,b with an optional a that defaults to 1. A GameObject field takes an object name through Find, so inactive objects work as they do for click and show. A field typed as any Component takes the first component on the named object that is an instance of the field's type. That uses the same IsInstanceOfType test the parts code uses, so a subclass counts. An empty word gives null for object and component fields. Words already keeps "" as an empty word, and an option written Bowl.target= splits into the key and an empty value. Arrays split on semicolons, because commas already belong to vectors and colours. An empty text gives an empty array. Any other type throws "cannot set a field of type" with the type name.

Explicit values have to win over Wire. Make clears wired, so the next Frame runs Wire, and Wire fills every null GameObject field by name. Without a guard, a test that sets a target to nothing on purpose would have it silently filled again at the next frame whenever an object of that name exists. So each script and field that gets a value is recorded in a set of pairs, and Wire skips those. Non-null values were never touched by Wire anyway, so the guard only changes the deliberate-null case. Wire's comment needs a clause saying so.

That record holds references to scripts, so it must be cleared whenever the scene is thrown away. Run clears it next to scene.Clear. The level case clears it next to resetting first. The branch in Frame that loads another level clears it after NewScene. A reload replays the saved level line first, which goes through the level case and clears it, and then the object lines set their fields again.

For reading, a get line with a spec prints one line in the form "bowl Bowl.speed = 2". A get line with only an object name prints every public instance field of each script on it, one line each. It leaves out tk2d scripts by the same StartsWith("tk2d") test show uses, so the listing does not flood with tk2d internals. Values print much as they are read. Floats go through Text, so they are rounded to two places with no negative zero. Vectors go through Pair, so only x and y show, which matches what Point can set. Colours print as four Text values, bools as true or false, and GameObjects by name. A component prints as the name of the object that holds it, found by searching Engine.objects for the owner. Null prints as "". Arrays join their elements with semicolons. Everything else goes through Convert.ToString with the invariant culture.

Here are two concrete cases. First, object bowl script=Bowl Bowl.speed=2.5 followed by get bowl Bowl.speed. Today the first line prints an unknown-option error and the second an unknown-line error. After the change, the speed field holds 2.5 and the output is "bowl Bowl.speed = 2.5". Second, object bowl script=Bowl Bowl.target= with an object named target elsewhere in the scene, then wait 0.1 and get bowl Bowl.target. Today the option errors out, Wire then fills target with the object named target, and get is unknown. After the change, the field stays null across the wait and get prints bowl Bowl.target = "".

None of this changes what existing lines do. The object, path, click, drag, key, wait, show and prefs cases keep their code. The new cases sit beside them, and unknown words still throw "unknown line". Run and Play keep their signatures, and their outputs for current scripts are unchanged. The only exceptions are that a dotted key=value option, which used to throw, now sets a field, and that set and get lines, which used to print an unknown-line error, now run.

Edge cases to keep in mind follow from these choices. A set line with fewer than four words throws a message saying what it needs; an empty value must be written as "" so it still counts as a word. A spec naming a script the object lacks, or a field the script lacks, throws "no field ... on" with the object name. A component value naming an object without such a component throws "no" with the type name "on" the object name. An object actually called by an empty name cannot be referenced, which seems acceptable.

Tests should pin down the following. An option value survives a reload of the same level. A set line does not survive one. An explicitly emptied GameObject field stays null after frames even when a same-named object exists. Floats and vectors print through Text. Arrays of GameObjects round-trip through semicolons. The listing form of get skips tk2d scripts. A field option placed before its script= fails with the field error.

@@ -1,7 +1,7 @@
-// The engine's host part: builds a scene from text lines (level, object, path), plays it frame by
-// frame with the player's clicks, drags, keys and waits, and prints what the scripts log, the level
-// loads, the errors, and what show and prefs ask. A line that goes wrong prints an error and the run
-// goes on.
+// The engine's host part: builds a scene from text lines (level, object, path), gives the scripts'
+// public fields values as the inspector would, plays it frame by frame with the player's clicks,
+// drags, keys and waits, and prints what the scripts log, the level loads, the errors, and what
+// show, get and prefs ask. A line that goes wrong prints an error and the run goes on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +30,12 @@
 	/// the new scripts' GameObject fields.
 	/// </summary>
 	static bool wired;
+	/// <summary>
+	/// The script fields given a value by a set line or a Script.field= option. Wire leaves them
+	/// alone, so a GameObject field emptied on purpose stays null even when an object of its name
+	/// exists. Cleared with the scene.
+	/// </summary>
+	static HashSet<(MonoBehaviour, FieldInfo)> pinned = new HashSet<(MonoBehaviour, FieldInfo)> ();
 	// The options that give an object a component of the engine or of tk2d.
 	static Dictionary<string, Type> parts = new Dictionary<string, Type> {
 		{ "sprite", typeof(tk2dSprite) }, { "collider", typeof(BoxCollider2D) }, { "sound", typeof(AudioSource) },
@@ -45,6 +51,7 @@
 		typeof(GameManager).GetField ("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, null);
 		Engine.NewScene (0);
 		scene.Clear ();
+		pinned.Clear ();
 		return Play (script);
 	}
 
@@ -78,6 +85,7 @@
 			// first and builds the scene afresh.
 			scene = new List<string> { line };
 			first = null;
+			pinned.Clear ();
 			break;
 		case "object":
 			Make (words);
@@ -131,6 +139,26 @@
 			else
 				Engine.Output (name + " = " + PlayerPrefs.GetInt (name));
 			break;
+		case "set":
+			// For example, set bowl Bowl.speed 2 gives the speed field of the Bowl script on bowl
+			// the value 2. Unlike a field option on the object line, a set line is not kept with
+			// the scene, so a reload builds the objects again without it.
+			if (words.Length < 4)
+				throw new ArgumentException ("set needs an object, a field and a value");
+			SetField (Find (name), words [2], words [3]);
+			break;
+		case "get":
+			// get bowl Bowl.speed prints one field; get bowl prints every public field of the
+			// object's scripts, one line each, with tk2d scripts left out as in show.
+			GameObject owner = Find (name);
+			if (words.Length > 2) {
+				MonoBehaviour script = Script (owner, words [2], out FieldInfo field);
+				Engine.Output (name + " " + words [2] + " = " + Format (field.GetValue (script)));
+			} else
+				foreach (MonoBehaviour script in owner.GetComponents<MonoBehaviour> ().Where (s => !s.GetType ().Name.StartsWith ("tk2d")))
+					foreach (FieldInfo field in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance))
+						Engine.Output (name + " " + script.GetType ().Name + "." + field.Name + " = " + Format (field.GetValue (script)));
+			break;
 		default:
 			throw new ArgumentException ("unknown line");
 		}
@@ -154,6 +182,7 @@
 			Engine.Output ("LoadLevel " + level);
 			Engine.NewScene (Application.loadedLevel);
 			scene.Clear ();
+			pinned.Clear ();
 		}
 	}
 
@@ -208,6 +237,13 @@
 				Get<tk2dButton> (made).enabled = false;
 				break;
 			default:
+				// An option such as Bowl.speed=2 sets a public field of a script added earlier on
+				// the line, as the inspector would; a field option before its script= throws. The
+				// line is kept with the scene, so a reload sets the field again.
+				if (value != null && pair [0].Contains (".")) {
+					SetField (made, pair [0], value);
+					break;
+				}
 				if (!parts.ContainsKey (word))
 					throw new ArgumentException ("unknown option " + word);
 				// IsInstanceOfType lets an existing subclass, or one already added through
@@ -222,14 +258,114 @@
 	// As the scene's inspector would: a script's public GameObject field is the object of its name.
 	static void Wire ()
 	{
-		// Only GameObject fields that are still null are filled, each with the first object whose
-		// name matches the field name exactly. A field with no matching object stays null.
+		// Only GameObject fields that are still null and were not given a value by a set line or
+		// a field option are filled, each with the first object whose name matches the field name
+		// exactly. A field with no matching object stays null.
 		foreach (GameObject o in Engine.objects.ToList ())
 			foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour> ())
 				foreach (FieldInfo field in script.GetType ().GetFields ())
-					if (field.FieldType == typeof(GameObject) && field.GetValue (script) == null)
+					if (field.FieldType == typeof(GameObject) && field.GetValue (script) == null && !pinned.Contains ((script, field)))
 						field.SetValue (script, Engine.objects.FirstOrDefault (x => x.name == field.Name));
 		wired = true;
+	}
+
+	// Gives a script's public field the value its text stands for, and keeps Wire off it.
+	static void SetField (GameObject o, string spec, string value)
+	{
+		MonoBehaviour script = Script (o, spec, out FieldInfo field);
+		field.SetValue (script, Parse (field.FieldType, value));
+		pinned.Add ((script, field));
+	}
+
+	/// <summary>
+	/// The script and public field that a spec such as Bowl.speed names on an object. A spec with
+	/// no dot takes the first script, in component order, that has a field of that name.
+	/// </summary>
+	static MonoBehaviour Script (GameObject o, string spec, out FieldInfo field)
+	{
+		int dot = spec.LastIndexOf ('.');
+		string type = dot < 0 ? null : spec.Substring (0, dot), name = spec.Substring (dot + 1);
+		foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour> ()) {
+			if (type != null && script.GetType ().Name != type)
+				continue;
+			field = script.GetType ().GetField (name, BindingFlags.Public | BindingFlags.Instance);
+			if (field != null)
+				return script;
+		}
+		throw new ArgumentException ("no field " + spec + " on " + o.name);
+	}
+
+	/// <summary>
+	/// The value of a field's type that text stands for. Numbers use a dot, a vector is x,y as in
+	/// at=, a colour is r,g,b with an optional a, and an object or component field takes the name
+	/// of an object, or an empty word for none. Array elements are separated by semicolons.
+	/// </summary>
+	static object Parse (Type type, string text)
+	{
+		if (type.IsArray) {
+			Type element = type.GetElementType ();
+			string[] items = text == "" ? new string[0] : text.Split (';');
+			Array array = Array.CreateInstance (element, items.Length);
+			for (int i = 0; i < items.Length; i++)
+				array.SetValue (Parse (element, items [i]), i);
+			return array;
+		}
+		if (type == typeof(string))
+			return text;
+		if (type == typeof(int))
+			return int.Parse (text, CultureInfo.InvariantCulture);
+		if (type == typeof(float))
+			return Number (text);
+		if (type == typeof(double))
+			return double.Parse (text, CultureInfo.InvariantCulture);
+		if (type == typeof(bool))
+			return bool.Parse (text);
+		if (type.IsEnum)
+			return Enum.Parse (type, text);
+		if (type == typeof(Vector3))
+			return Point (text);
+		if (type == typeof(Color)) {
+			float[] rgba = text.Split (',').Select (Number).ToArray ();
+			return new Color (rgba [0], rgba [1], rgba [2], rgba.Length > 3 ? rgba [3] : 1);
+		}
+		if (type == typeof(GameObject))
+			return text == "" ? null : Find (text);
+		if (typeof(Component).IsAssignableFrom (type)) {
+			if (text == "")
+				return null;
+			// As with parts, a subclass of the field's type counts.
+			return Find (text).GetComponents<Component> ().FirstOrDefault (type.IsInstanceOfType) ?? throw new ArgumentException ("no " + type.Name + " on " + text);
+		}
+		throw new ArgumentException ("cannot set a field of type " + type.Name);
+	}
+
+	// The text that get prints for a field's value; objects and components print by name.
+	static string Format (object value)
+	{
+		if (value == null)
+			return "\"\"";
+		if (value is GameObject)
+			return ((GameObject)value).name;
+		if (value is Component) {
+			GameObject holder = Engine.objects.FirstOrDefault (o => o.GetComponents<Component> ().Contains ((Component)value));
+			return holder == null ? "\"\"" : holder.name;
+		}
+		if (value is float)
+			return Text ((float)value);
+		if (value is double)
+			return Text ((float)(double)value);
+		if (value is bool)
+			return (bool)value ? "true" : "false";
+		// As in show, only x and y print, which is all that Point can set.
+		if (value is Vector3)
+			return Pair ((Vector3)value);
+		if (value is Color) {
+			Color color = (Color)value;
+			return string.Join (",", new[] { color.r, color.g, color.b, color.a }.Select (Text));
+		}
+		if (value is Array)
+			return string.Join (";", ((Array)value).Cast<object> ().Select (Format));
+		return Convert.ToString (value, CultureInfo.InvariantCulture);
 	}
 
 	static string Show (GameObject o)
